AckNewNoviceSevenDay hands out raw values, so every reader must work out for itself which days are open, whether a points reward is locked, ready or already taken, and how long the activity still runs. LastTime is a number of seconds that goes stale once the reply is held, and looking up a taken reward through the list raises that list's flag. The reply should answer these questions itself, including the time left at the moment of asking, without raising flags. It should also let a client record a newly taken reward once. Existing members and the wire format stay as they are.

The message is a plain carrier today. CurDay, Integral and LastTime are a backing field, a property and a flag each, and the taken reward ids sit in a repeated field behind a getter. None of these members says what the numbers mean for the player, so the meaning has to live in whoever reads them.

The seven-day view does exactly that. It compares an index plus one with CurDay, compares Integral with a config's points, searches GotRewardConfigId for the config id, and casts LastTime to an int to start a timer. These are small rules, but they are rules about this reply, and a second reader would have to repeat each of them correctly.

LastTime is the member where the raw value really misleads. The server side fills it with the end of the activity minus the current time, floored at zero, so it is a duration measured when the reply is built. The setter stores the value and raises LastTimeFlag_, and nothing records when that happens. Suppose LastTime is 3600 and the reply is kept for 600 seconds: the property still returns 3600. Anyone who starts a timer from it at that point shows ten minutes too many.

To fix that, the setter has to note the moment of assignment. I keep a Stopwatch timestamp next to the value and compute the time left from the difference. In the same example LastTime still returns 3600, because existing callers and the written message depend on the stored value, while RemainingSeconds returns 3000. The subtraction belongs in a new member rather than in LastTime, since a property that drifts after being set would surprise a server that builds the reply and then writes it out.

I choose Stopwatch over the wall clock because a player or the system can move the wall clock while the reply is held, and a countdown should not jump with it. Environment.TickCount is the other cheap choice, but it is a 32-bit millisecond counter that wraps, which makes the subtraction harder to trust. One point still has to be checked on real devices: on some platforms the monotonic counter probably pauses during sleep, so a client coming back from a long suspension should request a fresh reply anyway.

Parsing needs no second mechanism. The case for tag 24 in MergeFrom already assigns through the LastTime property, so the timestamp is taken when the value is read. That dependency is easy to break by writing to the backing field later, so I put a comment there. Merging a message without field 3 into an instance that holds data leaves both value and timestamp alone, which is right: the old countdown simply keeps running.

The arithmetic has a few edges. Elapsed time is cut to whole seconds, so a LastTime of 100 gives 90 after ten and a bit seconds, and the last second is shown until it has fully passed. Once elapsed time reaches LastTime the answer is zero, never negative. A zero or negative LastTime is zero straight away. If a caller passes a timestamp earlier than the assignment, the answer is LastTime itself, so the countdown never grows beyond what the server sent.

I let the calculation take the timestamp as an argument in GetRemainingSecondsAt, with RemainingSeconds calling it for the present moment. A view with several labels can then use one timestamp for all of them, and a test can ask about ten seconds ahead without sleeping. IsOver builds on the same calculation but also requires LastTimeFlag_, because a reply that carries no time at all does not say that the activity has ended. RemainingSeconds alone cannot make that distinction, since it is zero in both cases.

The day and points questions are direct. IsDayOpen counts days from 1, matching the index plus one that the view uses, so with CurDay at 3 the days 1 to 3 are open and day 4 is not. I also refuse day 0 and below: a bare comparison with CurDay accepts 0, which is what a caller gets by forgetting to add one. HasPoints uses the same inclusive comparison as the view, so a player with exactly the required points qualifies.

For rewards there are three situations, and two booleans leave the reader to combine them in the right order. I prefer one answer of Locked, Ready or Got. Take Integral 50 and a taken list holding only id 1. Id 1 is Got whatever its points, id 2 at 40 points is Ready, and id 3 at 60 points is Locked. The taken check comes first, so a reward does not fall back to Locked if its required points are raised afterwards. The config points stay a parameter, because the message does not carry them.

The flag is the other reason to put the lookup inside the class. The GotRewardConfigId getter raises GotRewardConfigIdFlag_ on any access, so a reader that only calls Contains on a reply without ids leaves the flag true, and it no longer tells whether the field arrived. IsRewardGot reads the backing list and leaves the flag as it is. I do not change the getter: server code fills the list through it, and the raised flag is what makes WriteTo emit those ids.

Recording a newly taken reward is the one addition that changes data. MarkRewardGot goes through the public getter on purpose, so the flag rises just as it does for a caller who adds the id by hand. It returns false and changes nothing when the id is already present, so a repeated confirmation cannot leave the same id twice. It does not check points or the countdown, because by then the server has already decided, and a local refusal would only put the client out of step.

I leave the countdown out of the reward state as well. Whether an earned reward can still be taken after the time runs out is a server rule that these fields do not express, and guessing it here could hide a valid button. A caller who wants both can combine the state with IsOver. DayInfos gets no new member either, since a useful question about it would rest on what a day entry contains, and that belongs with that type.

Tests should pin the boundaries: day 0, CurDay and CurDay plus one; Integral just below and exactly at the points; Got winning over Locked; GotRewardConfigIdFlag_ still false after IsRewardGot on a new instance; and MarkRewardGot returning true, then false, with a single id in the list. For time, they should cover an early timestamp, one partway through and one past the end, plus IsOver on a reply with no LastTime. A last test should confirm that LastTime and the serialized bytes are the same before and after asking for the remaining time.

@@ -4,7 +4,11 @@
  * (field 5). Scalar setters and list getters raise per-member flags. WriteTo emits flagged members
  * in field-number order, and CalculateSize sums the same members. MergeFrom may run on an instance
  * that already holds data: scalars are replaced and list entries are appended.
+ * IsDayOpen, HasPoints, RemainingSeconds, IsOver, IsRewardGot and GetRewardState answer questions
+ * about the activity from the stored members. Asking them raises no flag and changes nothing that
+ * WriteTo emits.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using pb = global::Google.Protobuf;
@@ -14,6 +18,18 @@
 {
     private static readonly pb::MessageParser<AckNewNoviceSevenDay> _parser = new pb::MessageParser<AckNewNoviceSevenDay>(() => new AckNewNoviceSevenDay());
     public static pb::MessageParser<AckNewNoviceSevenDay> Parser { get { return _parser; } }
+    /// <summary>
+    /// Where one points reward stands for the player this reply describes.
+    /// </summary>
+    public enum RewardState
+    {
+        /// <summary>Integral is still below the points the reward asks for.</summary>
+        Locked,
+        /// <summary>The points are reached and the reward has not been taken.</summary>
+        Ready,
+        /// <summary>The reward's config id is in GotRewardConfigId.</summary>
+        Got
+    }
     public bool CurDayFlag_;
     private int curDay_;
     public int CurDay
@@ -25,6 +41,14 @@
             CurDayFlag_ = true;
         }
     }
+    /// <summary>
+    /// Days count from 1, so a zero-based list index needs one added first. Day 0 and below are
+    /// never open, and no day is open while CurDay is unset.
+    /// </summary>
+    public bool IsDayOpen(int day)
+    {
+        return day >= 1 && day <= curDay_;
+    }
     public bool IntegralFlag_;
     private int integral_;
     public int Integral
@@ -36,16 +60,59 @@
             IntegralFlag_ = true;
         }
     }
+    /// <summary>
+    /// True once Integral has reached the given points, the exact amount included.
+    /// </summary>
+    public bool HasPoints(int points)
+    {
+        return integral_ >= points;
+    }
     public bool LastTimeFlag_;
     private long lastTime_;
+    // Stopwatch timestamp of the latest LastTime assignment. It only means something inside this
+    // process and is never written.
+    private long lastTimeStamp_;
     public long LastTime
     {
         get { return lastTime_; }
         set
         {
             lastTime_ = value;
+            lastTimeStamp_ = Stopwatch.GetTimestamp();
             LastTimeFlag_ = true;
         }
+    }
+    /// <summary>
+    /// Seconds left at this moment: LastTime less the whole seconds since it was set. It is zero
+    /// once the time is used up and also while LastTime is unset. LastTime itself does not move.
+    /// </summary>
+    public long RemainingSeconds
+    {
+        get { return GetRemainingSecondsAt(Stopwatch.GetTimestamp()); }
+    }
+    /// <summary>
+    /// Same as RemainingSeconds, but for a given Stopwatch timestamp, so that several readers can
+    /// share one moment.
+    /// </summary>
+    public long GetRemainingSecondsAt(long timestamp)
+    {
+        if (lastTime_ <= 0)
+            return 0;
+
+        var elapsed = (timestamp - lastTimeStamp_) / Stopwatch.Frequency;
+        // A timestamp from before the assignment must not lengthen the countdown.
+        if (elapsed <= 0)
+            return lastTime_;
+
+        return elapsed >= lastTime_ ? 0 : lastTime_ - elapsed;
+    }
+    /// <summary>
+    /// True when a LastTime was given and has run out. A reply without LastTime does not say that
+    /// the activity has ended, so it is not over.
+    /// </summary>
+    public bool IsOver
+    {
+        get { return LastTimeFlag_ && RemainingSeconds == 0; }
     }
     /// <summary>
     /// 34 is field 4 with length-delimited wire type, so WriteTo emits the ids packed under a
@@ -58,10 +125,43 @@
     {
         get
         {
-            // Any access to this getter, a plain read included, raises the flag.
+            // Any access to this getter, a plain read included, raises the flag. IsRewardGot and
+            // GetRewardState look at the ids without raising it.
             GotRewardConfigIdFlag_ = true;
             return gotRewardConfigId_;
         }
+    }
+    /// <summary>
+    /// True when the reward with this config id has been taken.
+    /// </summary>
+    public bool IsRewardGot(int configId)
+    {
+        return gotRewardConfigId_.Contains(configId);
+    }
+    /// <summary>
+    /// State of the reward with this config id, where points is the amount its config asks for.
+    /// The countdown plays no part in it; see IsOver.
+    /// </summary>
+    public RewardState GetRewardState(int configId, int points)
+    {
+        // Checked first: a taken reward stays taken even if its points are raised later.
+        if (IsRewardGot(configId))
+            return RewardState.Got;
+
+        return HasPoints(points) ? RewardState.Ready : RewardState.Locked;
+    }
+    /// <summary>
+    /// Records a reward as taken. Returns false, and changes nothing, when the id is already in
+    /// the list.
+    /// </summary>
+    public bool MarkRewardGot(int configId)
+    {
+        if (IsRewardGot(configId))
+            return false;
+
+        // Through the getter, so the flag is raised and the new id is written.
+        GotRewardConfigId.Add(configId);
+        return true;
     }
     /// <summary>
     /// Tag 42 is field 5, length-delimited. Each PBNoviceDayInfo is written as its own tag, length
@@ -160,6 +260,8 @@
                 }
                 case 24:
                 {
+                    // Keep this on the setter: it also restarts the countdown that
+                    // RemainingSeconds reports.
                     LastTime = input.ReadInt64();
                     LastTimeFlag_ = true;
                     break;
